When the save file holds two blocks for the same unit (same GUID, or the same name when neither block has a valid GUID), both are loaded. Lookups and saves always use the first one. The later block is ignored in play yet rewritten on every save, so the stale copy never goes away. When a unit's key repeats, the last block in the file should win, and the duplicate should be dropped from memory and from the next save.

On load, each `===UNIT===` block becomes a `UnitPropAnimRecord`. Whenever the next marker appears, or the file ends, the record is added to `units` with a plain `units.Add(current)` if it has at least one group. Nothing checks whether a record with the same key is already in the list. `FindUnitRecord` and `SaveUnitRecord` both resolve a unit with `units.Find`, which returns the first match. So when a block repeats, the earlier one shadows the later one. `SaveUnitRecord` then overwrites only the first record, and `Save` writes every entry of `units`, so the shadowed duplicate survives indefinitely. A repeated block can come from hand edits, or from appending a block copied out of another save file. It is never used and it never disappears.

I want the later block to win, because that matches how people edit such a file: you append a newer version, and you expect that version to count. I will route both commit points in `EnsureLoaded` through one private helper. The helper looks for an existing record with the same key and overwrites it at that index, or appends the record if there is none. Replacing at the same index keeps the order of units in the file stable across a save, where a remove-then-append would move the unit to the end. I considered deduplicating inside `Save` instead, but the damage is done earlier: the wrong record is already the one `FindUnitRecord` returns during play. Only the load path ever creates duplicates, since `SaveUnitRecord` always updates the record it finds.

The key has to follow the same rules as the lookups. A record with a valid GUID, per `Main.IsInvalidOrDefaultGuid`, matches only records with the identical GUID. A record without a valid GUID matches case-insensitively by name, and only among records that also lack a valid GUID. That keeps a name-only block from wiping out a different unit that has its own GUID and happens to share the name. A record with neither a valid GUID nor a name is just appended; `Save` skips such records when the GUID is blank, and no lookup can match them, so merging them would mean nothing. The rule that a block needs at least one group moves into the helper, so the two call sites only have to pass `current`. The existing comment about which blocks are kept gets a sentence about repeated keys.

Take two blocks `ID|abc|Knight`, the first with one group and the second with three. Today `units` holds two records, `FindUnitRecord("abc", "Knight")` returns the one-group record, and both are written back on save. After the change `units` holds one record with three groups, at the position of the first block, and the next save writes a single block. Two `ID||Archer` blocks behave the same way: the later one takes the earlier slot.

A test should load a file with a repeated GUID block and check that `units.Count` drops by one and that the lookup returns the later groups. It should also cover a name-only block followed by a GUID block with the same name: both must stay, since their keys differ. A repeated key whose later block has no groups must leave the earlier record in place.

@@ -351,6 +351,23 @@
 		}
 		return false;
 	}
+	// Commits one parsed unit block. A block whose key matches an earlier one replaces it at the
+	// same index, so the last block in the file wins and the duplicate is not saved again. Keys
+	// follow FindUnitRecord: a valid GUID matches the same GUID, otherwise the name matches
+	// case-insensitively among records without a valid GUID.
+	private static void CommitLoadedRecord(UnitPropAnimRecord rec) {
+		if (rec == null || rec.groups.Count == 0) return;
+		int existing = -1;
+		if (!Main.IsInvalidOrDefaultGuid(rec.unitGuid)) {
+			existing = units.FindIndex(u => u != null && u.unitGuid == rec.unitGuid);
+		} else if (!string.IsNullOrWhiteSpace(rec.unitName)) {
+			existing = units.FindIndex(u => u != null
+				&& Main.IsInvalidOrDefaultGuid(u.unitGuid)
+				&& string.Equals(u.unitName, rec.unitName, StringComparison.OrdinalIgnoreCase));
+		}
+		if (existing >= 0) units[existing] = rec;
+		else units.Add(rec);
+	}
 	public static void EnsureLoaded() {
 		if (loaded) return;
 		loaded = true;
@@ -363,11 +380,12 @@
 			for (int i = 0; i < lines.Length; i++) {
 				// Expects a ===UNIT=== line and then an ID line, followed by group lines. Lines
 				// before the first unit marker are ignored, and a unit is kept only if at least
-				// one group was parsed for it.
+				// one group was parsed for it. A later block with the same key replaces an
+				// earlier one.
 				string line = (lines[i] ?? "").Trim();
 				if (string.IsNullOrEmpty(line)) continue;
 				if (line == "===UNIT===") {
-					if (current != null && current.groups.Count > 0) units.Add(current);
+					CommitLoadedRecord(current);
 					current = new UnitPropAnimRecord();
 				} else if (current != null && line.StartsWith("ID|")) {
 					var p = line.Split('|');
@@ -379,7 +397,7 @@
 			}
 			// Adds the last unit, because a unit is otherwise only committed when the next marker
 			// appears.
-			if (current != null && current.groups.Count > 0) units.Add(current);
+			CommitLoadedRecord(current);
 		} catch (Exception) {
 			try {
 				string filePath = GetFilePath();
